The audio pause screen can only be driven fully with the mouse. From the keyboard, Return always triggers the back button and Escape leaves, but there is no way to reach or move the master volume scrollbar. The rest of the pause menu works from the keyboard through focus and key latches, so this screen should too. Up and Down should move focus between the volume bar and the back button. Left and Right should change the volume in fixed steps while the bar has focus. Hovering either control with the mouse should give it the focus. Return should trigger back only when back has focus.

Today the screen draws its background and the back button, then handles key presses inside OnGUI. Return uses the shared menu.releaseReturn latch to follow back.linkScene or back.action, and Escape uses menu.releaseEscape to go to backScreen. Any KeyUp re-arms both latches. Last, the volume is read and written through GUI.HorizontalScrollbar on scrollRect. The only keyboard focus state is the `back.Focus = true` line in Start. The screen has two controls, yet focus can only ever sit on the button.

The missing piece is that nothing reaches the scrollbar without a mouse. GUI.HorizontalScrollbar reacts to dragging and clicking, not to arrow keys. The key switch only knows Return and Escape. A keyboard or pad user can open this screen but cannot use the one thing it exists for. There is a second loose end. MouseMove computes whether the pointer moved and stores mousePos, but Update throws the result away, so hovering has no effect on focus.

I want one focus state with two values, scrollbar or back button, kept in a private bool. A small setter writes both that bool and `back.Focus = !focus`, so the button's own focus display stays in step with the new state. Start calls the setter with false. That still leaves `back.Focus` true on entry, as it is now. The main menu calls pauseAudio.Start() directly, probably each time this screen is shown, so every visit begins with focus on back, as it does today.

Up and Down both flip the focus, since with two controls either direction lands on the other one. A held key produces repeated KeyDown events, and a bare flip would flicker between the controls. So I guard the flip with a private latch modelled on the menu's releaseReturn and releaseEscape. The existing KeyUp branch re-arms it along with the other two. I keep it private instead of adding a third latch to the main menu, because no other screen needs it and the main menu is a different class. Left and Right get no latch on purpose. Holding Right should keep raising the volume as the key repeats, which is what a player expects of a volume bar.

Left and Right change AudioListener.volume by a public volumeStep, defaulting to 0.1, and clamp with Mathf.Clamp01, so the value never leaves the 0 to 1 range the scrollbar is given. They act only while the scrollbar has focus, so arrows pressed with focus on back do nothing. Ordering is the subtle point. The key handling runs before the scrollbar call in the same OnGUI pass. The scrollbar line reads AudioListener.volume and writes its result straight back, so a keyboard change made earlier in the pass is what the scrollbar draws and returns. Had I put the arrow handling after the scrollbar, the visual would lag one event behind. I amend the comment above the scrollbar line to say this, since the ordering now carries meaning.

Return changes in a way a user will notice. Before, Return always fired back's link or action. Now it fires only when back has focus. While the scrollbar has focus, Return still consumes the releaseReturn latch but does nothing. Otherwise a player adjusting the volume with the arrows who hits Return out of habit would be thrown out of the screen. Escape is untouched and still goes to backScreen from either focus, so there is always a one-key way out.

For the mouse, Update now uses the boolean MouseMove already returns. When the pointer has moved, the control under it takes focus. If scrollRect contains mousePos, focus goes to the scrollbar. If back.btnRect contains it, focus goes to back. Elsewhere the focus stays where it is, so a pointer resting on the background never steals focus from the keyboard. mousePos is built with Screen.height minus the y coordinate, so it is in the same top-left GUI space as scrollRect and btnRect, and Rect.Contains compares like with like. Acting only on movement matters. If Update set focus from position every frame, a mouse parked over the button would cancel every Up or Down press. Start already sets lastMousePos to the current position before calling MouseMove, so the first call reports no movement and cannot override the initial focus.

The button already has a focus flag, but the scrollbar needs its own visible cue. I add an optional public scrollFocusTexture, drawn in a rect four pixels larger on each side than scrollRect, just before the scrollbar so the bar is drawn on top of it. It is drawn only when the scrollbar has focus and the texture is assigned. Without a texture the screen looks exactly as before, so scenes that are not updated need no change. I choose a texture field over a hard-coded GUI.Box because the screen already draws its art from assigned textures, as pausaBackground shows.

I considered GUI.SetNextControlName with GUI.FocusControl instead of my own flag. Unity's keyboard focus does not make a scrollbar respond to arrows, and it does not talk to Btn.Focus. The menu's own latch-and-flag style fits the surrounding code better and keeps both controls under one rule.

Two examples. With the volume at 0.5 and focus on back, pressing Right now does nothing, same as today. Pressing Down moves focus to the bar. Each Right press then gives 0.6, 0.7 and so on, and the scrollbar thumb follows in the same pass. At 0.95, Right computes Clamp01(1.05), which is 1.0. At 0.05, Left gives 0.0 rather than a negative value. With focus on the bar, Return no longer calls ViewScreenMenu, whereas today it would have followed back.linkScene.

A test should pin down several things. Start leaves back.Focus true and the scrollbar unfocused. One Down press flips focus once even across repeated KeyDown events until a KeyUp arrives. Left and Right do not move AudioListener.volume while back has focus. Stepping past either end clamps to 0 or 1. Return fires back's link only when back has focus. Escape still reaches backScreen from both focus states. Moving the pointer into scrollRect focuses the bar, and a stationary pointer never changes focus.

Callers are unaffected. Start stays public with the same signature, and the main menu still calls it through pauseAudio. ButtonAction and ClickSound keep their names and behaviour. The two new public fields have safe defaults, and the rest of the class keeps its names. The header comment has to be rewritten, since it says Return always follows the button's link, which will no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Sets the master volume with a horizontal scrollbar and offers only a back button. Clicking it or
- * pressing Return follows the button's linked screen or action, and Escape returns to backScreen,
- * both through PauseMainMenu.ViewScreenMenu.
+ * Sets the master volume with a horizontal scrollbar and offers only a back button. The scrollbar
+ * and the back button share a keyboard focus: Up and Down move it, Left and Right change the
+ * volume while the scrollbar has it, and moving the mouse over either control hands it the focus.
+ * Clicking the back button, or pressing Return while it has focus, follows the button's linked
+ * screen or action, and Escape returns to backScreen, both through PauseMainMenu.ViewScreenMenu.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
 	
 	public Btn back;
 	
+	// Volume change per Left/Right key press while the scrollbar has focus.
+	public float volumeStep = 0.1f;
+	
+	// Optional texture drawn behind the scrollbar while it has focus.
+	public Texture2D scrollFocusTexture;
+	
+	private bool scrollFocus;
+	private bool releaseArrow = true;
+	
 	private Vector2 lastMousePos;
 	private Vector2 mousePos;
 	
 	private PauseMainMenu menu;
 	
 	public void Start() {
-		back.Focus = true;
+		SetScrollFocus(false);
+		releaseArrow = true;
 		
 		menu = transform.root.GetComponent<PauseMainMenu>();
 		
@@ -49,7 +61,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		MouseMove();
+		if (MouseMove()) {
+			// Moving the mouse over a control hands it the keyboard focus; elsewhere focus stays.
+			if (scrollRect.Contains(mousePos)) {
+				SetScrollFocus(true);
+			} else if (back.btnRect.Contains(mousePos)) {
+				SetScrollFocus(false);
+			}
+		}
 	}
 	
 	void OnGUI() {
@@ -73,11 +92,32 @@
 				case KeyCode.Return:
 					if (menu.releaseReturn) {
 						menu.releaseReturn = false;
-						if (back.linkScene != Scene.None) {
-							ButtonAction(back.linkScene);
-						} else {
-							ButtonAction(back.action);
+						// Return only triggers the back button while it has focus.
+						if (!scrollFocus) {
+							if (back.linkScene != Scene.None) {
+								ButtonAction(back.linkScene);
+							} else {
+								ButtonAction(back.action);
+							}
 						}
+					}
+					break;
+				case KeyCode.UpArrow:
+				case KeyCode.DownArrow:
+					if (releaseArrow) {
+						releaseArrow = false;
+						// Only two controls, so either key moves focus to the other one.
+						SetScrollFocus(!scrollFocus);
+					}
+					break;
+				case KeyCode.LeftArrow:
+					if (scrollFocus) {
+						ChangeVolume(-volumeStep);
+					}
+					break;
+				case KeyCode.RightArrow:
+					if (scrollFocus) {
+						ChangeVolume(volumeStep);
 					}
 					break;
 				case KeyCode.Escape:
@@ -90,14 +130,32 @@
 					break;
 			}
 		} else if (e.type == EventType.KeyUp) {
-			// Any key release re-arms both shared latches.
+			// Any key release re-arms both shared latches and the local arrow latch.
 			menu.releaseEscape = true;
 			menu.releaseReturn = true;
+			releaseArrow = true;
+		}
+		
+		if (scrollFocus && scrollFocusTexture != null) {
+			GUI.DrawTexture(new Rect(scrollRect.x - 4, scrollRect.y - 4, scrollRect.width + 8, scrollRect.height + 8), scrollFocusTexture);
 		}
 		
 		// AudioListener.volume is the global volume for all sound; the thumb is 0.1 wide over the
-		// range 0 to 1, and the value is written back on every GUI event.
+		// range 0 to 1, and the value is written back on every GUI event, so a keyboard change made
+		// above in the same event is what the scrollbar shows and returns.
 		AudioListener.volume = GUI.HorizontalScrollbar(scrollRect, AudioListener.volume, 0.1f, 0.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Gives the keyboard focus to the volume scrollbar (true) or to the back button (false).
+	/// </summary>
+	private void SetScrollFocus(bool focus) {
+		scrollFocus = focus;
+		back.Focus = !focus;
+	}
+	
+	private void ChangeVolume(float delta) {
+		AudioListener.volume = Mathf.Clamp01(AudioListener.volume + delta);
 	}
 	
 	public void ButtonAction(Scene newScene) {
